A report definition carries its content as a bare in-memory stream that it hands out exactly as it was given. Anyone who fills it from a file or upload, or reads it back, has to copy, rewind and share that one stream correctly by themselves, and a stream left at its end reads as an empty report.

Let the report definition take its content from a stream or a file, write it back to either, and offer independent readers that start at the beginning. Reading absent content should fail clearly. The existing stream property must behave as it does today.

The report content lives in `_rptStream`, and the `RptStream` property is a plain pass-through: the getter returns the field, and the setter stores whatever reference it receives. The comment on the setter says so outright, noting that nothing rewinds, copies or disposes the stream. That is honest, but it means the class holds a report's bytes without offering any safe way to put them in or get them out.

The trouble comes from `MemoryStream` being two things at once, a block of bytes and a cursor over it. Whoever assigns the property shares both with the entity, and whoever reads it shares both with every other reader. Suppose a caller writes 10 bytes into a new `MemoryStream` and assigns it. Its position is 10, so the first `Read` through `RptStream` returns 0, and the report looks empty although its `Length` is 10. If the caller remembers to rewind, the first consumer gets the 10 bytes and the second one gets none.

The tempting fix is to rewind inside the getter or the setter. I reject that because it changes what existing code gets: a caller that reads the property repeatedly in a loop would be thrown back to the start on every access, and one that deliberately positions the stream would lose its place. Copying in the setter is no better, since code that assigns a stream and then keeps writing to it would find its later bytes missing. The property therefore stays exactly as it is, and the safe behaviour arrives as separate methods beside it.

There are five of them: `LoadContent` and `LoadContentFromFile` to fill the entity, `SaveContent` and `SaveContentToFile` to write it out, and `OpenContent` for a reader of one's own. I make these methods rather than properties because each one copies bytes, and because the header describes properties here as storing and returning values directly. That sentence stays true, and the header only needs to say that the content methods exist.

`LoadContent` copies its source into a new `MemoryStream`, sets the position to 0 and then assigns it. For a seekable source it goes back to the beginning first. The usual convention for copying is to start from the current position, but here that would bring back the very fault I am after: the 10-byte stream standing at 10 would load as nothing. A report is a whole document, so taking all of it is the sensible reading. A source that cannot seek is read from wherever it stands, which is all that is possible.

With that same 10-byte stream, `LoadContent` gives the entity a separate stream of length 10 at position 0, and later writes to the caller's stream no longer reach the report. A larger source goes round the loop: 5000 bytes held in memory arrive as 4096, then 904, then a read of 0 that ends it. The loop relies only on the count returned by `Read`, so a source that delivers short reads also loads completely.

The assignment comes last on purpose. If the source fails halfway, the exception passes through and the entity still holds what it held before, not a truncated report. I leave the replaced stream undisposed, because the setter accepts references from outside and the entity cannot know whether somebody else is still using that one. A `MemoryStream` holds only managed memory, so leaving it to the collector costs nothing beyond that.

All reading goes through one private helper, `GetContentBytes`, which calls `ToArray`. That returns every byte regardless of position and does not move the cursor, so saving or opening does not disturb code that is partway through `RptStream`. It also still works on a `MemoryStream` that has been closed, which matters if a consumer disposes the stream after use. `WriteTo` would avoid the intermediate array, but it fails on a closed stream, so I accept the extra copy; report definitions are probably small enough for that not to matter.

The field is protected and the property is virtual, so a subclass may supply the stream in its own way, perhaps by fetching it on demand. The new methods therefore go through `RptStream` and never touch `_rptStream`. The helper reads the property once into a local, so an override that does real work runs once per call and cannot give different answers to the null check and the copy. I record this next to the field, since that is where someone writing a subclass looks.

Absent content needs a definite answer. The field has no initializer, so a fresh entity has a null stream, and so does one that has come through a data contract serializer, which writes only `Name` and `Description`. In that state the read methods throw `InvalidOperationException` with a message that says the report has no content. Returning an empty stream instead would make a missing report indistinguishable from a zero-byte one. A stream that exists but is empty counts as content and yields zero bytes. The class summary gains a sentence about the serializer case, because that is where a reader would otherwise be surprised.

For files, the order of work matters on the way out. `SaveContentToFile` passes the result of the helper to `File.WriteAllBytes`, so the bytes are obtained before the target is opened. An entity without content throws while an existing file at that path is still intact. On the way in, `LoadContentFromFile` opens the file for reading within a `using` block and hands it to `LoadContent`, so the handle is released even when the copy fails. Path errors surface as the framework raises them.

`OpenContent` wraps its fresh array in a `MemoryStream` created as not writable. Two calls on the 10-byte report give two streams, each at position 0 with all 10 bytes, and disposing one affects neither the other nor the entity. Making it read-only means that a caller who tries to alter the report through it gets an exception and does not silently change a private copy. The copying loop is written by hand because `Stream.CopyTo` needs a newer framework than this project may target, which I would have to check; nothing else here needs more than `System.IO`, which is already imported.

Tests should pin the positions above all: loading a stream that stands at its end yields all its bytes, `OpenContent` twice gives two full readers, and `SaveContent` leaves the position of `RptStream` where it was. Beyond that, I want a source whose `Read` throws after the first block to leave the earlier content in place, a closed `RptStream` to remain saveable, and an entity without content to throw and leave an existing target file untouched. One more test should assert that assigning `RptStream` still returns the same reference at the same position, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Describes a report definition: its name, description, group, enabled flag and insert date, the
  * report content as an in-memory stream, and server, database, user name and password strings.
- * Every property stores and returns its value directly.
+ * Every property stores and returns its value directly. The content methods at the end fill the
+ * report from a stream or a file, write it back to either, and open independent readers over it.
  */
 using System;
 using System.IO;
@@ -9,7 +10,8 @@
 namespace Evmelia.ObroBex.Entities.Report {
     /// <summary>
     /// Only Name and Description carry DataMember, so a data contract serializer writes those two
-    /// and drops the stream, the server and login values, the date and the flag.
+    /// and drops the stream, the server and login values, the date and the flag. An instance that
+    /// came through such a serializer has no content until it is loaded again.
     /// </summary>
     [DataContract(Namespace="http://schemas.evmelia.it/ReportFile/")]
     public class ReportFile : BaseEntity {
@@ -23,7 +25,8 @@
         private DateTime _insDate;
         /// <summary>
         /// Protected so subclasses can reach the stream directly, alongside the virtual RptStream
-        /// property they may override.
+        /// property they may override. The content methods always go through the property, so an
+        /// override is honoured by loading, saving and opening alike.
         /// </summary>
         protected MemoryStream _rptStream;
         private string _server;
@@ -31,6 +34,10 @@
         private string _username;
         private string _password;
         private string _original_rpt_name;
+        /// <summary>
+        /// Number of bytes LoadContent asks its source for at a time.
+        /// </summary>
+        private const int ContentBufferSize=4096;
 
         #region Fields
         public DateTime InsDate {
@@ -82,8 +89,9 @@
             get {
                 return _rptStream;
             }
-            // Stores the caller's MemoryStream reference as is; nothing here rewinds, copies or
-            // disposes it.
+            // Stores the caller's MemoryStream reference as is; the setter does not rewind, copy or
+            // dispose it. Use LoadContent to give the report a rewound copy of its own, and
+            // OpenContent to read without sharing this stream's position.
             set {
                 _rptStream=value;
             }
@@ -135,6 +143,79 @@
         }
 
         
+        #endregion
+
+        #region Content
+        /// <summary>
+        /// Replaces the report content with a copy of source. A seekable source is read from its
+        /// beginning, any other from where it stands. The source is left open.
+        /// </summary>
+        public void LoadContent(Stream source) {
+            if (source==null) {
+                throw new ArgumentNullException("source");
+            }
+            if (source.CanSeek) {
+                source.Position=0;
+            }
+            MemoryStream content=new MemoryStream();
+            byte[] buffer=new byte[ContentBufferSize];
+            int read;
+            while ((read=source.Read(buffer, 0, buffer.Length))>0) {
+                content.Write(buffer, 0, read);
+            }
+            content.Position=0;
+            // Assigned last, so a failed read leaves the earlier content in place. The earlier
+            // stream is not disposed, since whoever supplied it may still be using it.
+            RptStream=content;
+        }
+
+        /// <summary>
+        /// Replaces the report content with the bytes of the file at path.
+        /// </summary>
+        public void LoadContentFromFile(string path) {
+            using (FileStream source=File.OpenRead(path)) {
+                LoadContent(source);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole report content to destination, whatever the position of RptStream, and
+        /// leaves both streams open.
+        /// </summary>
+        public void SaveContent(Stream destination) {
+            if (destination==null) {
+                throw new ArgumentNullException("destination");
+            }
+            byte[] content=GetContentBytes();
+            destination.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Writes the whole report content to the file at path, replacing a file already there.
+        /// </summary>
+        public void SaveContentToFile(string path) {
+            // The bytes are fetched before the file is opened, so a report without content does
+            // not empty an existing file.
+            File.WriteAllBytes(path, GetContentBytes());
+        }
+
+        /// <summary>
+        /// Returns a new read-only stream over a copy of the content, positioned at its beginning.
+        /// The caller disposes it; RptStream and other readers are not affected.
+        /// </summary>
+        public MemoryStream OpenContent() {
+            return new MemoryStream(GetContentBytes(), false);
+        }
+
+        private byte[] GetContentBytes() {
+            // Read once, because an override of RptStream may do real work.
+            MemoryStream content=RptStream;
+            if (content==null) {
+                throw new InvalidOperationException("The report has no content.");
+            }
+            // ToArray ignores the position and also works on a closed MemoryStream.
+            return content.ToArray();
+        }
         #endregion
     }
 }
